Once a VectorGraphic exists, its display size, fit and alignment are fixed. Keep can already be changed on a copy through a `with` expression, but Width, Height, Fit and Alignment cannot, so showing the same SVG at another size means creating and interpreting it again.

Let all four be changed on a copy in the same way, leaving the original untouched and reusing the interpreted scene. Sizes of zero or less and a justified alignment must be refused with the same explanations the factory checks give, naming the property at fault. Existing creation behaviour and error details must stay as they are.

VectorGraphic is a record, and its Keep property already has an init accessor, so a copy with different keep options is a single `with` expression. Width, Height, Fit and Alignment are declared with a getter only. They are assigned in the constructor and nowhere else, so a caller who holds a graphic and wants it larger, or centred, cannot express that. The type suggests a flexibility that it offers for some of its properties and withholds for the ones people most often want to vary.

The restriction does not come from the data. The class summary says the graphic is interpreted into Scene and that RasterizePng renders it at a requested size, and that delegate takes two floats as arguments. The display size is therefore not baked into the expensive part. The constructor comment also says the scene and the rasterizer are taken as given and not rebuilt. A copy that differs only in width can share both with its source safely, and record copying already does exactly that.

I know that the layout code passes the graphic's Width and Height on when it computes a box, and that the DOCX renderer calls RasterizePng with the box's width and height. A copy with a different size should therefore flow through without work in the renderers. Fit and Alignment are probably read from the element in the same way, though that is worth confirming when the feature is tried end to end in each output format.

The simplest approach is to turn all four getters into plain init properties. That is right for Fit, which has no rule attached to it in the validation code. It is wrong for the other three. The factory checks refuse a width or height of zero or less and refuse JUSTIFY, and a bare init accessor would let any caller walk around those checks with one `with` expression. A graphic that could never have been created through the checks could then reach layout.

So Width, Height and Alignment need accessors that check before they store, which means explicit backing fields. I make the fields readonly, since an init accessor is allowed to assign them and nothing else should. I prefer this to separate resizing methods because Keep already establishes `with` as the way to vary a graphic, and a second idiom for the same job would only leave people wondering which one to use. It also lets several values change in one expression.

The rules themselves must not be written twice. Today the three checks sit inline in the validation routine, after the empty-data check. I split them into one small method per value, and the existing routine calls those in the same order: width, then height, then alignment. Calling the whole routine from an accessor with nulls for the unrelated arguments would work, but it would recheck the SVG bytes for no reason and would report the lowercase argument name.

That name matters, so each check takes it as a parameter. When a factory argument is bad, the exception must go on saying `width`, `height` or `alignment`, exactly as now. When a `with` expression is at fault, the caller never wrote an argument called `width`; they wrote the property Width, and the exception should say so. The message texts themselves, such as "SVG width must be positive.", are shared and do not change.

The constructor needs care. If it kept assigning through the properties, it would suddenly start validating, and any code that builds a graphic directly with an odd value would begin to throw. That is a change nobody asked for. Having it write Width, Height and Alignment straight to the backing fields keeps construction as permissive as it is now and avoids checking factory arguments twice. Fit still goes through its property, because storing it has no side effect.

Take a graphic created with a width of 100. At present `graphic with { Width = 200f }` does not compile, because the property has no init accessor. Afterwards it yields a copy whose Width is 200, while the original still reports 100 and both refer to the same Scene. Next take `graphic with { Height = -5f }`. The pattern `height is <= 0` matches, so it throws ArgumentOutOfRangeException with the parameter name Height, the actual value -5 and the text "SVG height must be positive." A factory width of 0 still fails with the name `width`.

Null stays meaningful. The pattern `is <= 0` does not match null, so `with { Width = null }` is accepted and returns the copy to the intrinsic width, just as omitting the value does at creation. NaN does not match that pattern either, so it passes the checks today and will pass them in a `with` expression too. Tightening that would alter what the factory accepts, so I leave it alone and keep the two paths consistent with each other.

One consequence deserves a thought: changing only Width on a graphic that also has an explicit Height alters the shape of its bounding box. I do not scale the other dimension silently, because the caller set it on purpose and Fit exists to say how artwork sits in its box. The type's documentation should state that these four values can be varied on a copy and that the scene is shared. The summary of the validation class, which speaks only of factory arguments, also has to widen, since property changes now use it.

Tests should pin down a copy for each of the four properties, checking that the source is unchanged and that Scene and RasterizePng are the same references in both. They should cover zero and a negative value for each dimension, JUSTIFY for alignment, and null being accepted for all three checked properties, with the property name asserted on the failures. A further set should confirm that the factory checks still report the lowercase names and still complain about width first when several arguments are bad. Finally, a `with` that touches only Keep should carry the size and alignment across.

@@ -6,8 +6,16 @@
 /// interpreted into <see cref="Scene"/>; <see cref="RasterizePng"/> renders
 /// it to PNG at a requested size.
 /// </summary>
+/// <remarks>
+/// <see cref="Fit"/>, <see cref="Width"/>, <see cref="Height"/> and <see cref="Alignment"/> can be
+/// changed on a copy with a <c>with</c> expression; the copy shares the interpreted scene.
+/// </remarks>
 public sealed record VectorGraphic : IElement, IKeepAware, IOutlineAware
 {
+    private readonly float? _width;
+    private readonly float? _height;
+    private readonly TextAlignment? _alignment;
+
     /// <param name="data">The SVG document bytes.</param>
     /// <param name="fit">How the graphic is fitted to its bounding box.</param>
     /// <param name="width">Display width in points; <c>null</c> uses the SVG's intrinsic width.</param>
@@ -30,9 +38,11 @@
     {
         Data = data;
         Fit = fit;
-        Width = width;
-        Height = height;
-        Alignment = alignment;
+        // Size and alignment go straight to the fields: factory arguments are checked by
+        // VectorGraphicArguments.Validate, and the init accessors check later changes.
+        _width = width;
+        _height = height;
+        _alignment = alignment;
         IntrinsicWidth = intrinsicWidth;
         IntrinsicHeight = intrinsicHeight;
         // Scene and RasterizePng are taken as given and not rebuilt, so every output format draws
@@ -45,16 +55,40 @@
     public byte[] Data { get; }
 
     /// <summary>How the graphic is fitted to its bounding box.</summary>
-    public ImageFit Fit { get; }
+    public ImageFit Fit { get; init; }
 
     /// <summary>Display width in points; <c>null</c> uses the SVG's intrinsic width.</summary>
-    public float? Width { get; }
+    public float? Width
+    {
+        get => _width;
+        init
+        {
+            VectorGraphicArguments.ValidateWidth(value, nameof(Width));
+            _width = value;
+        }
+    }
 
     /// <summary>Display height in points; <c>null</c> uses the SVG's intrinsic height.</summary>
-    public float? Height { get; }
+    public float? Height
+    {
+        get => _height;
+        init
+        {
+            VectorGraphicArguments.ValidateHeight(value, nameof(Height));
+            _height = value;
+        }
+    }
 
     /// <summary>Horizontal placement within the available width.</summary>
-    public TextAlignment? Alignment { get; }
+    public TextAlignment? Alignment
+    {
+        get => _alignment;
+        init
+        {
+            VectorGraphicArguments.ValidateAlignment(value, nameof(Alignment));
+            _alignment = value;
+        }
+    }
 
     /// <inheritdoc />
     public KeepOptions? Keep { get; init; }
@@ -75,7 +109,7 @@
     internal Func<float, float, byte[]> RasterizePng { get; }
 }
 
-/// <summary>Validation for vector graphic factory arguments.</summary>
+/// <summary>Validation for vector graphic factory arguments and for values changed on a copy.</summary>
 internal static class VectorGraphicArguments
 {
     /// <summary>Throws on empty data, non-positive explicit sizes, or a justified alignment.</summary>
@@ -89,25 +123,41 @@
             throw new ArgumentException("SVG data cannot be empty.", nameof(data));
         }
 
+        ValidateWidth(width, nameof(width));
+        ValidateHeight(height, nameof(height));
+        ValidateAlignment(alignment, nameof(alignment));
+    }
+
+    /// <summary>Throws on a non-positive explicit width, reporting it as <paramref name="paramName"/>.</summary>
+    public static void ValidateWidth(float? width, string paramName)
+    {
         // A null width passes this pattern, so an omitted size falls back to the SVG's intrinsic
         // width; zero and negative explicit widths are rejected.
         if (width is <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(width), width, "SVG width must be positive.");
+            throw new ArgumentOutOfRangeException(paramName, width, "SVG width must be positive.");
         }
+    }
 
+    /// <summary>Throws on a non-positive explicit height, reporting it as <paramref name="paramName"/>.</summary>
+    public static void ValidateHeight(float? height, string paramName)
+    {
         // Same rule as width: null means use the intrinsic height, and only an explicit value of
         // zero or less throws.
         if (height is <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(height), height, "SVG height must be positive.");
+            throw new ArgumentOutOfRangeException(paramName, height, "SVG height must be positive.");
         }
+    }
 
+    /// <summary>Throws on a justified alignment, reporting it as <paramref name="paramName"/>.</summary>
+    public static void ValidateAlignment(TextAlignment? alignment, string paramName)
+    {
         // Justify stretches lines of text to both margins, which has no meaning for a single
         // graphic, so only LEFT, CENTER, RIGHT or null are accepted.
         if (alignment == TextAlignment.JUSTIFY)
         {
-            throw new ArgumentException("SVGs cannot be justified; use LEFT, CENTER, or RIGHT.", nameof(alignment));
+            throw new ArgumentException("SVGs cannot be justified; use LEFT, CENTER, or RIGHT.", paramName);
         }
     }
 }
